Ending a tutorial early should not leave the level in the state a tutorial step put it in. When a step is on screen and the tutorial is ended outright, as the end-of-level screen does, the step's effects on the game survive it. Touch stays disabled after tutorial 355, the portal animation from tutorial 388 is not reverted, and the chef display is not restored after a step that needed a chef. Only properly completing a step cleans these up. Ending should clean them up too, without counting the step as completed or re-enabling touch that another step or screen disabled.

A tutorial step does more than open a panel. For id 355 it animates the track and disables touch on the game player, for id 388 it animates the portal, and for a step that needs a chef it calls DeactivateChefForCurrentLevel with that chef's id. These changes land on the grid, the player and the chef controller, so they outlive the tutorial interface unless something explicitly takes them back.

Today that something is TriggerCurrentTutorialExecuted. It kills the tweens registered under 21, 22 and 23, and it calls resrPortalForTutorial when the loaded detail is 388. The comments beside the touch lock and the chef call both name it as the place where those are reversed. EndTutorial does none of this. It sets the setting-button flag for 401, clears HAS_TUT_FLOW_STARTED and then resets the chain, including the loaded detail.

That matters because EndTutorial is not only reached after a step has been executed. RYUIScreenEndGame calls EndTutorial(false) directly, so a step can still be in view at that moment. Once the detail is cleared, nothing remembers that 355 or 388 needs undoing. The leftovers then probably last until some later tutorial happens to be executed, which may be a long way off or never.

Take 355 on screen when EndTutorial(false) arrives. The player's m_disableTouch is true, the present lines never write to it, and the chain is reset with touch still off. With the new lines the step is recognised as still in view, its id matches 355, and m_disableTouch becomes false before the detail goes away. For 388 the present lines leave the portal animation as it was, while the new ones call resrPortalForTutorial. If either step also required a chef, DeactivateChefForCurrentLevel is called with the stored ingredient type and true, the same call the comment describes for an executed step.

The tempting shortcut is to have EndTutorial go through TriggerCurrentTutorialExecuted. I don't want that: executing a step means more than cleaning up, since it also saves progress and moves the chain along, and it can itself end up calling EndTutorial. A player whose level ends in the middle of a step has not finished that step, so it should not be recorded as done. Ending needs the undo part and nothing else.

So I take the tween and portal cleanup out of the start of TriggerCurrentTutorialExecuted into StopStepAnimations and call it from the same spot. The kills, the 388 check and the swallowed exception keep their order, so an executed step behaves as it does now. A second private method, UndoDisplayedStep, builds on it and adds the touch and chef parts for a step that is cut short. I leave the executed path's own touch and chef handling where it is, because it can load and even display the next step before it finishes, and moving the chef call earlier could change what that next step looks like.

EndTutorial calls the undo only when mTutorialInView is set and a detail is loaded. The normal end of a chain has already taken the step out of view, so it gets no second cleanup, and a detail that was loaded but never displayed is left alone too. The call has to sit ahead of the resets, because both the id checks and CHEF_REQUIRED read the detail that is about to become null. One thing still has to be checked: TUTORIAL_IN_VIEW can be written from outside, and a caller that clears it just before ending would bypass the undo.

Within the undo I keep each part narrow. Touch is released only for 355, because an end-of-level screen may well hold its own lock, and a blanket reset would open it. The chef call runs only when CHEF_REQUIRED is true, since inType otherwise still holds the value from some earlier step. It is also guarded against a missing scene manager or chef controller, as the level may be closing down. The portal restore keeps its try and catch for the same reason. If the track animation threw and the lock was never taken, writing false is harmless in the usual case.

Two comments become untrue or incomplete once ending does this work: the one about who re-enables touch and the one about the second chef call. Both should name EndTutorial, and its summary should say that the undo also depends on the detail still being loaded.

A test should display 355, call EndTutorial(false), and check that m_disableTouch is false, CURRENT_TUTORIAL is null, and 355 is not marked completed. A second should end 388 and expect the portal restore exactly once. A third should set m_disableTouch by hand, end some other step such as 12, and find the lock still set. Finally, executing 388 normally should restore the portal once, not twice, which confirms that a normal end gets no second cleanup.

@@ -352,7 +352,8 @@
 				if (RYGameSceneManager.SharedInstance() != null && RYGameSceneManager.SharedInstance().mChefController != null)
                 {
                     // TriggerCurrentTutorialExecuted later calls DeactivateChefForCurrentLevel
-                    // again with this chef's ingredient type and true.
+                    // again with this chef's ingredient type and true; EndTutorial does the same
+                    // when the step is ended while still in view.
                     RYGameSceneManager.SharedInstance().mChefController.DeactivateChefForCurrentLevel(chefID);
                 }
 				
@@ -432,7 +433,8 @@
 			if(mCurrentTutorialData != null && mCurrentTutorialData.TUTORIAL_ID == 355) 
 			{      
 				// Any exception from the grid or player call is caught, so display still goes on.
-				// Touch disabled here is re-enabled by TriggerCurrentTutorialExecuted.
+				// Touch disabled here is re-enabled by TriggerCurrentTutorialExecuted, or by
+				// EndTutorial when the step is ended while still in view.
 				try
 				{
 					RYGameSceneManager.SharedInstance().mGridManager.animateTrackForTutorial(); 
@@ -467,19 +469,7 @@
 	/// </summary>
 	public void TriggerCurrentTutorialExecuted()
 	{
-		// Kills the DOTween tweens registered under ids 21, 22 and 23.
-		DOTween.Kill(21);
-		DOTween.Kill(22);
-		DOTween.Kill (23);
-        if(CURRENT_TUTORIAL != null && CURRENT_TUTORIAL.TUTORIAL_ID == 388)
-        {
-            // Reverts the portal animation started by DisplayTheCurrentTutorial for the same id;
-            // any exception is ignored.
-            try
-            {RYGameSceneManager.SharedInstance().mGridManager.resrPortalForTutorial();}
-            catch                { }
-
-        }
+		StopStepAnimations();
         RYUserInterfaceManager.SharedInstance().mTutorials.PlayChefAnimation(ChefAnimationStatus.eExcite, false);
         if (mCurrentTutorialData != null && mCurrentTutorialData.NEXT_ID != -1 && mCurrentTutorialData.CHEF_ID == 202)
         {
@@ -665,11 +655,16 @@
 	/// <summary>
 	/// Clears all chain state, so the next setup call does a fresh lookup. mStartedTutorialId is
 	/// kept, and the chef callback is removed so a later dance cannot end a new chain. The 401
-	/// check runs before the detail is cleared.
+	/// check runs before the detail is cleared, and so does the undoing of a step still in view.
 	/// </summary>
 	public void EndTutorial(bool isSwaperTutorialEnd=false)
 	{       if (mCurrentTutorialData != null && mCurrentTutorialData.TUTORIAL_ID == 401) 
 			RYGameSceneManager.SharedInstance().CAN_SETTING_BUTTON_TAKE_TAP = true;
+		// A step still in view was never executed, so its effects on the level are undone here.
+		if(mTutorialInView && mCurrentTutorialData != null)
+		{
+			UndoDisplayedStep();
+		}
 		RYGamePlayer.SharedInstance().HAS_TUT_FLOW_STARTED = false;
 		mHasNextTutorial = false;
 		
@@ -692,6 +687,47 @@
         RYConstants.mTutorialCallbackChef = null;
 	}
 	/// <summary>
+	/// Kills the DOTween tweens registered under ids 21, 22 and 23, and reverts the portal
+	/// animation started by DisplayTheCurrentTutorial for id 388. Reads the loaded detail, so it
+	/// must run before that is cleared.
+	/// </summary>
+	private void StopStepAnimations()
+	{
+		DOTween.Kill(21);
+		DOTween.Kill(22);
+		DOTween.Kill (23);
+		if(CURRENT_TUTORIAL != null && CURRENT_TUTORIAL.TUTORIAL_ID == 388)
+		{
+			// Any exception is ignored.
+			try
+			{RYGameSceneManager.SharedInstance().mGridManager.resrPortalForTutorial();}
+			catch	{}
+		}
+	}
+	
+	/// <summary>
+	/// Takes back what DisplayTheCurrentTutorial did to the level for a step that is ended while
+	/// still in view. Progress is not saved, because the step was not executed.
+	/// </summary>
+	private void UndoDisplayedStep()
+	{
+		StopStepAnimations();
+		
+		// Only tutorial 355 disables touch, so a lock set by anything else is left alone.
+		if(mCurrentTutorialData.TUTORIAL_ID == 355)
+		{
+			RYGamePlayer.SharedInstance().m_disableTouch = false;
+		}
+		
+		// inType belongs to this step only if the step required a chef.
+		if(mCurrentTutorialData.CHEF_REQUIRED &&
+			RYGameSceneManager.SharedInstance() != null && RYGameSceneManager.SharedInstance().mChefController != null)
+		{
+			RYGameSceneManager.SharedInstance().mChefController.DeactivateChefForCurrentLevel((int)inType,true);
+		}
+	}
+	
+	/// <summary>
 	/// The status argument is not read. On the chef description screen the tutorial is not ended,
 	/// and the callback stays registered.
 	/// </summary>
